In the zone dialog, a mistyped number such as "4o" in the salinity, infiltration, dissolved salts or ion boxes silently wipes the stored value on OK or on changing the outline. A typo should leave the earlier measurement in place, while clearing a box should work as it does today.

Commit reads every numeric box through Num.Parse, which gives null both for an empty box and for text it cannot read. The assignments then treat the two alike. Soil ECe, infiltration and TDS take the null directly, and EC and the ions turn it into 0. An empty box is a deliberate choice, but a slip of the keyboard is not, and a sodium of 0 looks like a real measurement that probably feeds the salinity analysis. The main window also calls RecordZoneTests after any close that is not a delete, so the false value probably reaches the dated history too.

The pH line already shows the gentler behaviour: it falls back to soil.PH. I can't copy that pattern to the other fields as it stands, because clearing a box would then no longer store null or 0, and that is the only way to remove a value here. So the two cases have to be separated before the fallback applies. A small local function that takes the text and the old value does this: blank text gives null, readable text gives the number, anything else gives the old value. Each field keeps its own treatment of null. Refusing to close with a message would be more visible, but it needs new wording and a way to mark the faulty box, which is more than this problem calls for.

Take a stored sodium of 46. With "4o" in the box the present line stores 0, and the new one keeps 46. With the box cleared, both store 0. For a stored infiltration of 12 and the text "1.2.3", which I expect Num.Parse to reject, null is stored today and 12 stays afterwards. If no value was stored before, a typo still ends in null for infiltration.

The old value is taken from the soil or water object itself, so a kept number is not rounded by its display text. The pH line needs nothing, since it keeps its value in both cases. The comment that lumps empty and unreadable boxes together becomes false and has to be narrowed. A test should pin down blank, readable and unreadable text for one nullable field and one that falls back to 0.

@@ -99,7 +99,11 @@
         var ok = CzButtons.Primary("OK");
         ok.IsDefault = true;
 
-        // Empty or unreadable boxes give null from Num.Parse, and each field treats that
+        // Text that is not a number keeps the old value, so a typo does not wipe a measurement.
+        static double? Read(string text, double? old) =>
+            string.IsNullOrWhiteSpace(text) ? null : Num.Parse(text) ?? old;
+
+        // Empty boxes read as null, and each field treats that
         // differently. Soil ECe, infiltration and TDS become null. pH keeps its old value. EC and
         // the ions fall back to 0, so clearing the Sodium box stores 0 rather than leaving a
         // blank.
@@ -109,17 +113,17 @@
             zone.Name = string.IsNullOrWhiteSpace(name.Text) ? zone.Name : name.Text.Trim();
             // Stores the texture key from the Tag, not the translated display text.
             soil.SoilClass = (string?)((ComboBoxItem)texture.SelectedItem).Tag;
-            soil.SalinityEceDsPerM = Num.Parse(ece.Text);
-            soil.InfiltrationMmPerH = Num.Parse(infil.Text);
+            soil.SalinityEceDsPerM = Read(ece.Text, soil.SalinityEceDsPerM);
+            soil.InfiltrationMmPerH = Read(infil.Text, soil.InfiltrationMmPerH);
             soil.PH = Num.Parse(ph.Text) ?? soil.PH;
             zone.Soil = soil;
-            water.ElectricalConductivityDsPerM = Num.Parse(ec.Text) ?? 0;
-            water.TdsMgPerL = Num.Parse(tds.Text);
-            water.SodiumPpm = Num.Parse(na.Text) ?? 0;
-            water.CalciumPpm = Num.Parse(ca.Text) ?? 0;
-            water.MagnesiumPpm = Num.Parse(mg.Text) ?? 0;
-            water.ChloridePpm = Num.Parse(cl.Text) ?? 0;
-            water.BoronPpm = Num.Parse(b.Text) ?? 0;
+            water.ElectricalConductivityDsPerM = Read(ec.Text, water.ElectricalConductivityDsPerM) ?? 0;
+            water.TdsMgPerL = Read(tds.Text, water.TdsMgPerL);
+            water.SodiumPpm = Read(na.Text, water.SodiumPpm) ?? 0;
+            water.CalciumPpm = Read(ca.Text, water.CalciumPpm) ?? 0;
+            water.MagnesiumPpm = Read(mg.Text, water.MagnesiumPpm) ?? 0;
+            water.ChloridePpm = Read(cl.Text, water.ChloridePpm) ?? 0;
+            water.BoronPpm = Read(b.Text, water.BoronPpm) ?? 0;
             zone.Water = water;
         }
 
